A CRL stored with a very short lifetime can have its eviction fire before the entry reaches the cache. The eviction then finds nothing to remove, and the parsed CRL stays in memory after expiry until something else touches that key. Revocation status entries already handle this case. CRL entries should also drop out on their own, without waiting for a read or replacement.

AddOrUpdateCrl builds the entry with BuildCrlCacheEntry and only afterwards hands it to _crlCache.AddOrUpdate. The entry's EvictionTokenSource is presumably armed during that build, so there is a window in which the token is cancelled while the dictionary does not yet hold the entry. An eviction running in that window has nothing to take out, and a token source cancels only once, so no second attempt follows. The present method ends with oldValue?.Dispose() and never looks at the token. Its own comment admits the gap: it follows the same steps as AddOrUpdateRevocationStatus, without the post-insert cancellation check.

Take key "a" with a TTL of zero seconds, assuming Seconds permits that value. A CancellationTokenSource created with a zero delay is cancelled from the start, so the eviction is spent before the insert. Under the present lines the entry goes into _crlCache and is still there when the method returns. Under the new lines the method sees IsCancellationRequested as true and removes that entry before returning. With a TTL of 3600 seconds the token is normally not cancelled at that point, so the entry stays and its timer evicts it later, as today. A one-second TTL behaves like the long one unless the thread is held up for that second between build and insert.

The read path probably rejects a CRL past its expiry, so callers most likely see a miss either way; what goes wrong is retention. A parsed CRL can be large, and a key that is never asked for again keeps its copy for as long as the manager lives. The factory hands out a new CrlCacheManager on each call, so how much this costs depends on how long each manager is kept, which still has to be checked.

I put the check after the insert because a check before it would only narrow the window: the timer could still fire between the check and AddOrUpdate. After the insert, either the token is already cancelled and I remove the entry here, or it is cancelled later and the callback finds the entry in place. If both happen at nearly the same moment, both try to remove the same instance. RemoveCrlCacheEntryIfCurrent takes the key and the entry, so by its name it should leave a newer CRL for that key alone, and the loser should do nothing. I also keep the check below the ReferenceEquals branch and the disposal of the old entry, so replacement works as before. The comment about the missing check becomes false and has to change, and a short summary on the method is worth having because the order of build and insert matters.

A test should store a CRL with a zero TTL and assert that the cache no longer holds the entry, not merely that a read misses, since a miss alone probably passes today. A second case should replace a live CRL with a zero-TTL one and expect neither to remain. A third should store a CRL with a long TTL and expect to read it back.

@@ -108,6 +108,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the entry, with its timer already running, before inserting it. An entry replaced
+        /// for the same key is disposed, and an entry whose timer fired before the insert is taken
+        /// out again, so an expired CRL does not stay in memory until the next read of its key.
+        /// </summary>
         public void AddOrUpdateCrl(string key, X509Crl crl, Seconds entryTtl)
         {
             ValidateKey(key);
@@ -115,7 +120,7 @@
 
             CrlCacheEntry addedValue = BuildCrlCacheEntry(key, crl, entryTtl);
             CrlCacheEntry? oldValue = null;
-            // Same replace-and-dispose steps as AddOrUpdateRevocationStatus, without the
+            // Same replace-and-dispose steps as AddOrUpdateRevocationStatus, including the
             // post-insert cancellation check.
             var acceptedValue = _crlCache.AddOrUpdate(key, addedValue, (_, existingValue) =>
             {
@@ -130,6 +135,14 @@
             }
 
             oldValue?.Dispose();
+
+            // A token cancelled before the insert ran its eviction callback while the entry was not
+            // in the cache yet, and it will not run again. The check has to follow the insert: a
+            // token cancelled from here on finds the entry in place and removes it itself.
+            if (addedValue.EvictionTokenSource.IsCancellationRequested)
+            {
+                RemoveCrlCacheEntryIfCurrent(key, addedValue);
+            }
         }
 
         /// <summary>
